The image inspector's event group gives every setting a starting value, but offers no way to go back to it. A panel that wants to undo only the tone curves, only the levels or only the white balance has to repeat those starting values itself, and they can drift apart. Let callers put each of these three sections back to its built-in starting values in one call, leaving the other sections alone. The five tone curves also start out on one shared list, so changing one in place changes them all; each needs its own. Starting values, bounds and event names stay as they are.

The group is the one place that knows what a fresh inspector looks like, yet that knowledge is spent inside the constructor. The curve diagonal is a local variable there, and the 5000 for colour temperature and the 0 for tint are bare literals in the argument lists. Once construction is over, nothing on the object can say "back to the start" for a section.

A caller that wants that today has to write the values out again. For white balance that means knowing 5000, 0 and a zero gain tuple; for curves it means rebuilding the two end points from CurveInOutRange. If a starting value later changes in the constructor, such a copy keeps the old number and the inspector resets to something it never started with. So the values and the operation that restores them belong in this class.

I want three separate operations, ResetCurves, ResetLevels and ResetWhiteBalance, because those are the sections a user would think of undoing on their own. One method taking a section argument would need a new enum and a switch, and would read worse at the call site. One method that resets everything would miss the point, since the need is to leave the other sections alone.

There is an obvious alternative in the events themselves: DefaultValue. I avoid it as the source. The adjustments code assigns DefaultValue from the loaded configuration for some events, for instance ColorNoiseReduction and ChromaticAberration, so it can mean "what this image came with" rather than "the built-in start". The reset methods take the built-in values and write only Data, so whatever a caller has stored in DefaultValue is left alone.

The curves need a correction before a reset can be trusted. The constructor makes one initPoint list and hands the same object to RGBPoints, LumaPoints, RedPoints, GreenPoints and BluePoints. Unless DataEvent copies what it receives, which I doubt and which still has to be checked, all five events hold one list. A view that adds a point to the red list in place then bends all five curves, and the starting diagonal itself is gone.

Take a curve range of 0 to 255. Now, all five events start with the points (0,0) and (255,255) in a single list. Adding (128,160) to RedPoints.Data in place gives the blue, green, luma and RGB events three points as well. With a fresh list for each event, the same action leaves the other four at two points, and ResetCurves then gives red a new list holding only (0,0) and (255,255).

A small private helper, CreateDefaultCurve, is enough for this. It builds the diagonal from CurveInOutRange and returns a new list on every call, and both the constructor and ResetCurves use it. Keeping one list in a static field would bring the sharing straight back, so the helper must never hold on to what it returns. The points are the same as before; only the identity of the lists differs, and I would not expect a caller to rely on two curves being the same object.

For the levels, the white channels are built from the default of WhiteLevelRange, with a missing default falling back to 0, and the midtone and black channels follow the same pattern with their own ranges. ResetLevels reads those three defaults with the same fallback and assigns them to the nine events. I keep the plain expression instead of wrapping it in a helper, because the type of the range objects lives elsewhere and three short locals do not justify depending on it by name.

The order within the levels deserves a thought, since each assignment probably notifies subscribers on its own. I set white first, then midtone, then black. If the defaults sit at the ends of their ranges, as they probably do, raising white before lowering black means the white point never drops below the black point on the way. A subscriber still sees intermediate states, just as it does when a levels tool writes the channels one after another.

White balance is spread over five events: the mode, the gain points, the gain tuple, the colour temperature and the tint. Resetting only the temperature and tint would leave old gains in force, so all five go back together. With a temperature of 7200 and a tint of 12, a caller today has to assign 5000 and 0 by hand and remember the gains; after ResetWhiteBalance the events read 5000 and 0, the gain tuple is (0, 0, 0) and the gain points are an empty list. The mode goes to Neutral, which I write in place because the member already says what it means. Picker stays out of it, since a bool by that name is probably the state of a tool and not a correction.

To keep construction and reset in step, the 5000 and the 0 become private constants, DefaultColorTemperature and DefaultTint, used in both places. The bounds of 0 to 10000 and -50 to 50 remain literals in the constructor, because only the constructor needs them. The event names still come from nameof on the same properties, so a lookup by name finds what it finds today.

The reset methods do not signal any trigger event. It would be tempting to raise CurveDraggedStop or LevelsDraggedStop so that a preview refreshes, but the methods cannot know whether the caller is in the middle of its own start and end pair. The levels tool already signals AutoClickedStart itself around its work, so leaving the signalling to the caller fits the way these triggers are used. I say so in the method comments, because someone who expects a refresh has to know it.

Because every property has a public setter, an event can be swapped after construction. The methods go through the properties, so they act on whichever instance is current, which is what a caller would expect. Some comments have to follow too: the file header says the constructor holds all the logic, the note on the curve properties says the diagonal is built in the constructor, and the one at the curve events says no separate list is made. None of these would be true any longer.

A test should build the group, check that the five curve events hold equal points in five different lists, and add a point to one to see that the others keep two. It should then change curves, levels and white balance, call one reset at a time, and check that this section is back while the other two keep their changed values. Calling ResetCurves twice with an in-place change between the calls is worth pinning, since that is where a cached list would show. Last, a changed DefaultValue should survive a reset. Whether DataEvent notifies when the assigned value equals the current one is its own affair and does not belong in these tests.

@@ -1,8 +1,9 @@
 /*
  * Groups the adjustable settings of an image inspector into one set of named event objects. Values
  * of several kinds (float, bool, enum, string, point lists and an RGB tuple) are wrapped in
- * DataEvent, and parameterless signals are TriggerEvent instances. The constructor holds all the
- * logic: it builds each event once and names nearly every one after its property. Most numeric
+ * DataEvent, and parameterless signals are TriggerEvent instances. The constructor builds each
+ * event once and names nearly every one after its property, and the Reset methods put the curves,
+ * the levels or the white balance back to their built-in starting values. Most numeric
  * events take their default and bounds from the ConvertConfig range tables, and a few use literal
  * ranges. Every property has a public setter, so an event can be replaced later; code that kept
  * the earlier instance would not see the new one.
@@ -25,6 +26,16 @@
     /// </summary>
     internal class UiImageInspectorEventGroup
     {
+        /// <summary>
+        /// Starting color temperature, used by the constructor and by ResetWhiteBalance.
+        /// </summary>
+        private const float DefaultColorTemperature = 5000;
+
+        /// <summary>
+        /// Starting tint, used by the constructor and by ResetWhiteBalance.
+        /// </summary>
+        private const float DefaultTint = 0;
+
         #region Properties...
 
 
@@ -58,8 +69,8 @@
 
 
         /// <summary>
-        /// The five curve lists below all start as the same two-point diagonal built in the
-        /// constructor.
+        /// The five curve lists below all start as the same two-point diagonal, each in a list of
+        /// its own, and ResetCurves puts them back to it.
         /// </summary>
         public DataEvent<List<Point>> RGBPoints { get; set; }
 
@@ -229,21 +240,19 @@
             LightFalloff = new DataEvent<bool>(nameof(LightFalloff), false);
 
 
-            // This builds a straight diagonal from (min, min) to (max, max) of CurveInOutRange.
-            // For example, a range of 0..255 gives the points (0,0) and (255,255).
-            List<Point> initPoint = new List<Point>() { new Point(ConvertConfig.CurveInOutRange.MinValue, ConvertConfig.CurveInOutRange.MinValue), new Point(ConvertConfig.CurveInOutRange.MaxValue, ConvertConfig.CurveInOutRange.MaxValue) };
-            // The same initPoint list object goes to all five curve events. No separate list is
-            // made for each one here.
-            RGBPoints = new DataEvent<List<Point>>(nameof(RGBPoints), initPoint);
-            LumaPoints = new DataEvent<List<Point>>(nameof(LumaPoints), initPoint);
-            RedPoints = new DataEvent<List<Point>>(nameof(RedPoints), initPoint);
-            GreenPoints = new DataEvent<List<Point>>(nameof(GreenPoints), initPoint);
-            BluePoints = new DataEvent<List<Point>>(nameof(BluePoints), initPoint);
+            // Every curve event gets its own list, so a change made in place to one curve does not
+            // show up in the others.
+            RGBPoints = new DataEvent<List<Point>>(nameof(RGBPoints), CreateDefaultCurve());
+            LumaPoints = new DataEvent<List<Point>>(nameof(LumaPoints), CreateDefaultCurve());
+            RedPoints = new DataEvent<List<Point>>(nameof(RedPoints), CreateDefaultCurve());
+            GreenPoints = new DataEvent<List<Point>>(nameof(GreenPoints), CreateDefaultCurve());
+            BluePoints = new DataEvent<List<Point>>(nameof(BluePoints), CreateDefaultCurve());
 
 
             
             // All three white-level channels share WhiteLevelRange. The midtone and black-level
-            // groups below work the same way with their own ranges.
+            // groups below work the same way with their own ranges. ResetLevels goes back to these
+            // same range defaults.
             WhiteLevelRed = new DataEvent<float>(nameof(WhiteLevelRed), ConvertConfig.WhiteLevelRange.DefaultValue ?? default, ConvertConfig.WhiteLevelRange.MinValue, ConvertConfig.WhiteLevelRange.MaxValue);
             WhiteLevelGreen = new DataEvent<float>(nameof(WhiteLevelGreen), ConvertConfig.WhiteLevelRange.DefaultValue ?? default, ConvertConfig.WhiteLevelRange.MinValue, ConvertConfig.WhiteLevelRange.MaxValue);
             WhiteLevelBlue = new DataEvent<float>(nameof(WhiteLevelBlue), ConvertConfig.WhiteLevelRange.DefaultValue ?? default, ConvertConfig.WhiteLevelRange.MinValue, ConvertConfig.WhiteLevelRange.MaxValue);
@@ -283,12 +292,12 @@
             // Blue, so all three gains start at 0.
             WhiteBalanceGainValue = new DataEvent<(float Red, float Green, float Blue)>(nameof(WhiteBalanceGainValue), (0, 0, 0));
 
-            // This range is written as literals, not taken from ConvertConfig: the default is 5000
-            // and the range is 0 to 10000.
-            ColorTemperature = new DataEvent<float>(nameof(ColorTemperature), 5000, 0, 10000);
+            // This range is written as literals, not taken from ConvertConfig: it runs from 0 to
+            // 10000. The default is a constant because ResetWhiteBalance needs it too.
+            ColorTemperature = new DataEvent<float>(nameof(ColorTemperature), DefaultColorTemperature, 0, 10000);
             // The tint range is also written as literals: it runs from -50 to 50 and starts at the
-            // neutral midpoint 0.
-            Tint = new DataEvent<float>(nameof(Tint), 0, -50, 50);
+            // neutral midpoint.
+            Tint = new DataEvent<float>(nameof(Tint), DefaultTint, -50, 50);
 
             Picker = new DataEvent<bool>(nameof(Picker), false);
 
@@ -330,5 +339,67 @@
             UseGainMap = new(nameof(UseGainMap), false);
         }
 
+        /// <summary>
+        /// Puts the five tone curves back to the straight diagonal they start with. Only Data is
+        /// set; signalling a trigger event is left to the caller.
+        /// </summary>
+        public void ResetCurves()
+        {
+            RGBPoints.Data = CreateDefaultCurve();
+            LumaPoints.Data = CreateDefaultCurve();
+            RedPoints.Data = CreateDefaultCurve();
+            GreenPoints.Data = CreateDefaultCurve();
+            BluePoints.Data = CreateDefaultCurve();
+        }
+
+        /// <summary>
+        /// Puts the white, midtone and black levels of all channels back to their range defaults.
+        /// Only Data is set; signalling a trigger event is left to the caller.
+        /// </summary>
+        public void ResetLevels()
+        {
+            float whiteLevel = ConvertConfig.WhiteLevelRange.DefaultValue ?? default;
+            float midtoneLevel = ConvertConfig.MidtoneLevelRange.DefaultValue ?? default;
+            float blackLevel = ConvertConfig.BlackLevelRange.DefaultValue ?? default;
+
+            WhiteLevelRed.Data = whiteLevel;
+            WhiteLevelGreen.Data = whiteLevel;
+            WhiteLevelBlue.Data = whiteLevel;
+
+            MidtoneLevelRed.Data = midtoneLevel;
+            MidtoneLevelGreen.Data = midtoneLevel;
+            MidtoneLevelBlue.Data = midtoneLevel;
+
+            BlackLevelRed.Data = blackLevel;
+            BlackLevelGreen.Data = blackLevel;
+            BlackLevelBlue.Data = blackLevel;
+        }
+
+        /// <summary>
+        /// Puts the white-balance mode, gains, color temperature and tint back to their starting
+        /// values. Only Data is set; signalling a trigger event is left to the caller.
+        /// </summary>
+        public void ResetWhiteBalance()
+        {
+            WhiteBalanceMode.Data = P1.ImageSdk.WhiteBalanceMode.Neutral;
+            WhiteBalanceGainPoints.Data = new List<Point>();
+            WhiteBalanceGainValue.Data = (0, 0, 0);
+            ColorTemperature.Data = DefaultColorTemperature;
+            Tint.Data = DefaultTint;
+        }
+
+        /// <summary>
+        /// Builds a new straight diagonal from (min, min) to (max, max) of CurveInOutRange. For
+        /// example, a range of 0..255 gives the points (0,0) and (255,255).
+        /// </summary>
+        private static List<Point> CreateDefaultCurve()
+        {
+            return new List<Point>()
+            {
+                new Point(ConvertConfig.CurveInOutRange.MinValue, ConvertConfig.CurveInOutRange.MinValue),
+                new Point(ConvertConfig.CurveInOutRange.MaxValue, ConvertConfig.CurveInOutRange.MaxValue)
+            };
+        }
+
     }
 }
